The recycle bin's highlight is supposed to show while a piece hovers over it, while its tooltip is shown, or while the delete confirmation is open. In practice, whichever of these ends first clears the highlight, even if another one still applies. Dragging a piece across the bin while its tooltip is up leaves the tooltip showing next to an unhighlighted bin. Closing the confirmation while the tooltip is up does the same. Hiding the tooltip also clears the highlight while a piece is still hovering. The bin should stay highlighted for as long as any of the three reasons holds, and lose the highlight only when none does.

The class comment promises three independent reasons for the targeted sprite: a piece hovering, the tooltip showing, and the confirmation popup being open. The implementation funnels all three through one method, `SetTargeted(bool)`. The drag code calls it for hover, `OnShowTooltip` and `OnHideTooltip` call it for the tooltip, and `OnHideTrashcanConfirmation` calls it when the popup finishes hiding.

Inside `SetTargeted`, `true` always sets `targetedSprite`. `false` sets `defaultSprite` unless `confirmDeletePopup.gameObject.activeSelf` is true. So the popup is the only reason the method consults before un-highlighting. The tooltip is never consulted, and hover is not remembered at all.

The cause is simple. There is one boolean channel and three producers, and the last call wins. Each producer only knows about its own reason, so each `false` wipes out the others.

Here are three concrete cases under the current lines.

First, tap the bin to show the tooltip, which leads to `SetTargeted(true)`. Then drag a piece over the bin and back out. The drag code sends `SetTargeted(true)` and then `SetTargeted(false)`. The popup is inactive, so the sprite becomes `defaultSprite` while the tooltip is still visible.

Second, with the tooltip up, drop a piece on the bin and then cancel the popup. `OnHideTrashcanConfirmation` calls `SetTargeted(false)`. By then the popup is no longer active, so the sprite again becomes `defaultSprite` with the tooltip still showing.

Third, with a piece hovering, the tooltip's hide fires `OnHideTooltip`, and the highlight goes away under the dragged piece.

Under the new lines, the sprite in all three cases stays `targetedSprite` until the last remaining reason ends.

The fix is to keep one flag per reason: `isPieceHovering`, `isTooltipShown` and `isPopupOpen`. A single `RefreshSprite` derives the sprite from their union through `IsHighlighted`. The producers stop writing the sprite directly. `SetTargeted` keeps its public signature, because it belongs to `ITargetableByMergeObject` and the drag code probably calls it with hover semantics. It now only records `isPieceHovering` and refreshes. `OnShowTooltip` and `OnHideTooltip` set and clear `isTooltipShown`. `Recycle` sets `isPopupOpen`, and `OnHideTrashcanConfirmation` clears it.

The code suggests an alternative: extend the existing `else` branch to also check `myToolTip.IsShowing`, just as it checks `activeSelf`. I prefer not to. `OnHideTooltip` is the event that says the tooltip is going away. Whether `IsShowing` is already false at the moment it fires depends on the order inside the tooltip, which I would still have to check. If it still reads true, the hide handler would keep the bin highlighted forever. Hover also cannot be queried at all, because nothing stores it, so the third case would remain broken. Recording each reason from its own event avoids both problems.

For the popup, I also stop reading `confirmDeletePopup.gameObject.activeSelf`. I track the popup from the bin's own lifecycle instead: it opens in `Recycle` and closes in the hide-finished handler that `Recycle` subscribes. That matches exactly the span during which the old comment said the bin stays highlighted. It also does not depend on whether the popup object is already deactivated when `OnFinishHideAnimation` fires.

The drop needs care. Today, after the popup closes, the bin returns to `defaultSprite` no matter what hover calls came before, because `OnHideTrashcanConfirmation` sends `false`. To keep that outcome, `Recycle` clears `isPieceHovering`, since the piece has been dropped and is no longer hovering. `Recycle` then sets `isPopupOpen` and refreshes. If the drag code also sends `SetTargeted(false)` after `TryMerge`, that is harmless: hover is already false, and the popup flag keeps the highlight. If it does not, hover cannot get stuck at true after the popup closes. Either way, once the popup hides with no tooltip up, the sprite is `defaultSprite`, as today.

There are some edge cases. `Recycle` could run twice while the popup is still open. Then two subscriptions exist, and the handler runs twice on hide. Both runs only clear `isPopupOpen` and refresh, so the result is the same as one run, and the existing subscription comment stays accurate. If the tooltip's show and hide events arrive in an unexpected order, the flag follows the last event, which is no worse than today. Tooltip input handling in `OnSelectUp` and `OnDeselect` is not touched. Those methods still decide when the tooltip shows or hides, and the bin only reacts to the tooltip's events.

The highlight still does not cause the sprite to be written at `Awake`. `Awake` only subscribes, as before, and the sprite is first written on the first event. That keeps the initial sprite whatever the scene setup assigns. The scene builder assigns `defaultSprite`, `targetedSprite` and `spriteRenderer` as plain fields, and none of those names change. The existing job test drags a piece onto the bin and clicks the confirm button. It goes through `TryMerge`, `Recycle` and the hide handler, and its observable flow is unchanged.

The class comment already states the intended rule. I extend it with a sentence saying each reason is tracked separately. The comment inside the old `SetTargeted` about staying highlighted after the drag leaves goes away with that branch, and its meaning moves to the comment in `Recycle`.

A test should pin down the three cases above. Tooltip shown, then hover in and out: the sprite stays targeted. Tooltip shown, then drop and cancel: the sprite stays targeted after the popup hides, and becomes default only after the tooltip hides. Hover in, then tooltip show and hide: the sprite stays targeted until hover ends. It should also check the plain drop with no tooltip: the sprite is targeted while the popup is open and default after it hides. That case is the behaviour that exists today and must not regress.

@@ -1,7 +1,8 @@
 /*
  * A trash target for dragged pieces that opens a confirmation popup instead of deleting at once.
  * It can also be tapped to show a tooltip. Its sprite shows the targeted state while a piece
- * hovers over it, while the tooltip is shown, or while the popup is open.
+ * hovers over it, while the tooltip is shown, or while the popup is open. Each of these reasons is
+ * tracked separately, so one of them ending never clears a highlight that another still needs.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -15,24 +16,29 @@
     public LeanSelectable myLeanSelectable;
     public ToolTip myToolTip;
 
+    // One flag per reason for the highlight; the sprite is always derived from all of them.
+    private bool isPieceHovering;
+    private bool isTooltipShown;
+    private bool isPopupOpen;
+
+    /// <summary>
+    /// True while a piece hovers over the bin, the tooltip is shown or the popup is open.
+    /// </summary>
+    private bool IsHighlighted => isPieceHovering || isTooltipShown || isPopupOpen;
+
+    /// <summary>
+    /// Called by a dragged piece when it starts or stops hovering over the bin. Only the hover
+    /// state is recorded here; the tooltip and the popup keep their own part of the highlight.
+    /// </summary>
     public void SetTargeted(bool isTargeted)
     {
-        if (isTargeted)
-        {
-            spriteRenderer.sprite = targetedSprite;
-        }
-        else
-        {
-            // The bin stays highlighted while the popup is open, even after the drag leaves it.
-            if (confirmDeletePopup.gameObject.activeSelf)
-            {
-                spriteRenderer.sprite = targetedSprite;
-            }
-            else
-            {
-                spriteRenderer.sprite = defaultSprite;
-            }
-        }
+        isPieceHovering = isTargeted;
+        RefreshSprite();
+    }
+
+    private void RefreshSprite()
+    {
+        spriteRenderer.sprite = IsHighlighted ? targetedSprite : defaultSprite;
     }
 
     public void TryMerge(MergeableObject mergeActor)
@@ -42,6 +48,12 @@
 
     private void Recycle(MergeableObject mergeActor)
     {
+        // The drop ends the hover. The bin stays highlighted while the popup is open, even after
+        // the drag leaves it, until the popup has finished hiding.
+        isPieceHovering = false;
+        isPopupOpen = true;
+        RefreshSprite();
+
         confirmDeletePopup.SetData(mergeActor);
         // The handler removes itself when it runs, so each drop adds exactly one subscription.
         MenuController.instance.ShowScreen(confirmDeletePopup).OnFinishHideAnimation += OnHideTrashcanConfirmation;
@@ -50,7 +62,8 @@
     private void OnHideTrashcanConfirmation()
     {
         confirmDeletePopup.OnFinishHideAnimation -= OnHideTrashcanConfirmation;
-        SetTargeted(false);
+        isPopupOpen = false;
+        RefreshSprite();
     }
 
     protected override void OnSelectUp(LeanFinger finger)
@@ -100,12 +113,15 @@
     }
     private void OnShowTooltip()
     {
-        SetTargeted(true);
+        isTooltipShown = true;
+        RefreshSprite();
     }
 
     private void OnHideTooltip()
     {
-        SetTargeted(false);
+        // A hovering piece or an open popup keeps the highlight after the tooltip hides.
+        isTooltipShown = false;
+        RefreshSprite();
     }
 
     /// <summary>
